The bound character forwards every trap or monster-attack trigger entry to the player as damage and counts each one toward the "aInstantTarget" achievement. When a single attack or trap overlaps it through several colliders, or re-enters within a moment, the player takes the hit several times over. Each of those repeats also counts toward the 1000-hit achievement. I want an optional, inspector-settable grace period after an accepted hit. During it, further trap and attack hits are ignored entirely, with no damage and no count. The default must keep today's behaviour, so that existing scenes that add this component by code are unaffected.

OnTriggerEnter currently reacts to every entry. A collider tagged "Trap" with a ScriptTrapCollision sends messageDamageFromBound to the player and then bumps the "aInstantTarget" PlayerPrefs counter. A collider tagged "BoundMonsterAtk" sends the same message, passing either the hit transform itself for the listed projectile scripts or its parent for anything else, and bumps the same counter. Nothing remembers when the last hit happened. Two trigger entries from one attack therefore mean two damage messages and two achievement increments. This happens, for example, with a parent attack object that has several child colliders, or a trap whose collider flickers in and out.

What I want is a single shared window. It starts when a hit is accepted, and while it runs, any further trap or attack entry is dropped before it reaches the player or the counter. I'm making it a public float, hitCooldown, so designers can tune it per scene. It defaults to 0f, which must reproduce the current behaviour exactly. The one place that creates this component by code only sets player, so it keeps the default and keeps today's behaviour.

The check itself lives in a small acceptHit() method. It compares Time.time minus lastHitTime against hitCooldown with a strict less-than, returns false inside the window, and otherwise stamps lastHitTime and returns true. lastHitTime starts at float.NegativeInfinity, so the first hit always passes, since the difference is positive infinity. With hitCooldown at 0 the difference is never below 0, so every hit passes, including two in the same frame where the difference is exactly 0. A negative cooldown behaves the same way. Ignored hits do not restamp the time, so a stream of overlapping entries cannot keep extending the window.

The order of the conditions matters. In the trap branch the ScriptTrapCollision check has to come first and acceptHit() second, joined with &&. Otherwise a "Trap" collider without that component, which today does nothing, would silently start a cooldown. In the monster branch I fold acceptHit() into the else-if condition after the tag comparison. A tag that is neither "Trap" nor "BoundMonsterAtk" never touches the window, and an ignored attack skips both the SendMessage and the counter.

The achievement counter block appears twice, word for word, and both copies now sit behind the same gate. Rather than keep two copies in sync, I'm moving it into one countInstantTargetHit() method. It keeps the existing comparisons: increment while below 1000, clamp to 1000 once it reaches it, and add "Last Man Standing" for En or "终极悍将" for Cn only on that hit. The explanatory comments move with it. The monster branch's remark that traps and attacks share the counter stays true and stays in place. An alternative would be to leave the counter in OnTriggerEnter and wrap each whole branch in a cooldown check. That would keep the duplication and make it easier to gate one copy but not the other.

A worked example, with hitCooldown set to 0.5. A trap hit at t = 10.0 is accepted, sends damage and raises the counter from, say, 998 to 999. An attack entering at t = 10.3 gives a difference of 0.3, which is below 0.5. Today it would send a second damage message and push the counter to 1000, unlocking the achievement. Under the new code nothing happens. A further attack at t = 10.6 gives 0.6, is accepted, sends damage and reaches 1000. With hitCooldown left at 0, the same three entries all go through as they do now, and the counter goes 999, 1000, 1000.

Time.time is scaled time. If the game pauses by setting the time scale to zero, the window simply waits, which probably matches how damage should feel. Update is untouched, and the follow offset stays the same.

A test should pin down four things. With the default of 0, two entries in one frame both send messageDamageFromBound and both count. With a positive cooldown, a second entry inside the window sends nothing and leaves "aInstantTarget" unchanged, and an entry after the window goes through. A "Trap" collider lacking ScriptTrapCollision neither damages nor starts the window. The 1000 clamp and the single achievement add should also be rechecked through the shared method for both hit kinds.

@@ -6,6 +6,11 @@
 /// </summary>
 public class ScriptBoundCharacter : MonoBehaviour {
 	public Transform player;
+	// Seconds after an accepted hit during which further trap or attack hits are ignored
+	// (no damage, no achievement count). 0 accepts every hit.
+	public float hitCooldown = 0f;
+	
+	private float lastHitTime = float.NegativeInfinity;
 	
 	private Transform iTransform;
 	
@@ -19,30 +24,42 @@
 		iTransform.position = player.position + iTransform.up + player.forward*0.1f ;
 	}
 	
+	// Returns false while the cooldown from the last accepted hit is still running;
+	// otherwise starts a new cooldown and returns true.
+	bool acceptHit(){
+		if (Time.time - lastHitTime < hitCooldown)
+			return false;
+		lastHitTime = Time.time;
+		return true;
+	}
+	
+	// Hit counter capped at 1000; the achievement is added only on the hit that
+	// reaches 1000. Only En and Cn add an achievement name; other languages add none.
+	void countInstantTargetHit(){
+		if (PlayerPrefs.GetInt("aInstantTarget")<1000){
+			PlayerPrefs.SetInt("aInstantTarget", PlayerPrefs.GetInt("aInstantTarget")+1);
+			
+			if (PlayerPrefs.GetInt("aInstantTarget")>=1000){
+				PlayerPrefs.SetInt("aInstantTarget", 1000);
+				
+				if (LocalizeManager.language == Language.En)
+					GlobalVar.achiveUnlock.Add("Last Man Standing");
+				else if (LocalizeManager.language == Language.Cn)
+					GlobalVar.achiveUnlock.Add("终极悍将");
+			}
+		}
+	}
+	
 	void OnTriggerEnter(Collider hit){
 		if (hit.tag == "Trap"){
 			
-			if (hit.transform.GetComponent<ScriptTrapCollision>()!=null){
+			if (hit.transform.GetComponent<ScriptTrapCollision>()!=null && acceptHit()){
 				player.SendMessage("messageDamageFromBound", hit.transform);
-				// Hit counter capped at 1000; the achievement is added only on the hit that
-				// reaches 1000.
-				if (PlayerPrefs.GetInt("aInstantTarget")<1000){
-					PlayerPrefs.SetInt("aInstantTarget", PlayerPrefs.GetInt("aInstantTarget")+1);
-					
-					if (PlayerPrefs.GetInt("aInstantTarget")>=1000){
-						PlayerPrefs.SetInt("aInstantTarget", 1000);
-						
-						// Only En and Cn add an achievement name; other languages add none.
-						if (LocalizeManager.language == Language.En)
-							GlobalVar.achiveUnlock.Add("Last Man Standing");
-						else if (LocalizeManager.language == Language.Cn)
-							GlobalVar.achiveUnlock.Add("终极悍将");
-					}		
-				}
+				countInstantTargetHit();
 				
 			}
 			
-		}else if (hit.tag == "BoundMonsterAtk"){
+		}else if (hit.tag == "BoundMonsterAtk" && acceptHit()){
 			
 			// These projectiles report themselves as the source; any other attack reports its
 			// parent, so it needs one.
@@ -59,18 +76,7 @@
 			}
 			
 			// Same counter as trap hits, so both kinds count toward 1000.
-			if (PlayerPrefs.GetInt("aInstantTarget")<1000){
-				PlayerPrefs.SetInt("aInstantTarget", PlayerPrefs.GetInt("aInstantTarget")+1);
-				
-				if (PlayerPrefs.GetInt("aInstantTarget")>=1000){
-					PlayerPrefs.SetInt("aInstantTarget", 1000);
-					
-					if (LocalizeManager.language == Language.En)
-						GlobalVar.achiveUnlock.Add("Last Man Standing");
-					else if (LocalizeManager.language == Language.Cn)
-						GlobalVar.achiveUnlock.Add("终极悍将");
-				}		
-			}
+			countInstantTargetHit();
 			
 		}
 	}
